A site's identifier text can be changed after the site has been handed to other code, and nothing tells that code. A collection that finds sites by their text keeps the old text as its key, so the renamed site can no longer be found or removed under its new name. Sites should let interested code learn that the identifier text has changed, and give both the old and the new text. Assigning the same text, or a value the identifier ignores, should stay silent. Existing reads, assignments and their exceptions must otherwise behave as now.

There are two ways to change what a site is called. The setter of DisconnectConnection writes the new text into the token held in valuesID, through IconInvoker or ImageLayout depending on the kind. The internal setter of UnregisterComponent swaps the whole token. Both finish silently: the first returns straight out of its switch, and the second is a bare assignment. Code that holds a site has no means of knowing that its text is different from a moment ago.

That matters because ComponentScope keeps a lookup keyed by DisconnectConnection. It fills lookup with the text a site has when it is added, and on removal it asks lookup for the text the site has at that time. Those two texts are the same only if nobody renames the site in between, and the public setter invites exactly that.

Take a site whose text is "SpotA" and which sits in such a collection. Assigning "SpotB" today writes ReduceImage and returns. The lookup probably still holds "SpotA" and knows nothing of "SpotB", so a search for the new name misses and a later removal leaves the old key behind. With the new lines the same assignment writes the same ReduceImage, then raises IdentifierChanged once with PreviousText "SpotA" and CurrentText "SpotB". That is all a holder needs to move its key.

I considered giving the site a reference to its owner and letting it fix the lookup directly. That ties the site to one collection type and raises the question of a site held in two of them. An event leaves the site ignorant of who listens, and it serves application code too, since DisconnectConnection is public. I therefore make the event public as well. Subscribing from ComponentScope is a separate step. Until that happens the collection behaves as it does now, but the information it needs is available.

The old text has to travel with the event. By the time a handler runs, the site already answers with the new text, so a plain notification would force every listener to keep its own copy of the former key. A small EventArgs class with two read-only properties solves this. I nest it in AddinSite so that it cannot collide with another type in the namespace, and I keep its constructor internal because only the site has reason to build one.

Null tokens need care. ComponentScope creates a site from a set and then assigns names[i] as IconInvoker, so the value can be null when the stored entry is something else, and the token being replaced may well be null too. The plain assignment accepts that today and must go on accepting it. Reading the text through the property would probably throw on a null token, so ReadIdentifierText checks valuesID first and reports null for a site without an identifier. A first assignment with text then appears as a change from null to that text. DisconnectConnection itself is not made more lenient: its setter still fails on a null token at the switch, as it does now.

The switch cases have to end in break instead of return, otherwise the announcement after the switch would never be reached. The check for an empty value stays ahead of everything, so null and "" still raise ArgumentNullException with the same parameter name and no event. For a token of any other kind neither case runs, so the text read before and the text read after are the same and the comparison suppresses the event. The comment there says the value is silently ignored, and I extend it to say that nothing is announced either.

Comparing the texts, and not the tokens, is deliberate. Replacing one token by another with equal text does not disturb anything keyed by the text, so it stays quiet, just as assigning "SpotA" over "SpotA" does. The comparison is the ordinary ordinal one for strings, so a change of case counts as a change. One limit remains: code that takes the token from UnregisterComponent and writes ReduceImage on it directly bypasses the site and is not announced. That route is internal, and I leave it alone.

The event is raised after the assignment, so a handler that reads the site sees the new state. If a handler throws, the exception reaches whoever made the assignment, and the new text stays in place. Both texts are captured before the handlers run, so a handler that renames the site again gets its own nested notification with consistent values.

Tests should pin down a rename from "SpotA" to "SpotB" raising exactly one event with those two texts and with the site as sender, the same text assigned twice raising nothing the second time, and null or "" throwing without an event. Through UnregisterComponent, they should cover a token with different text, a token with equal text, and assignments to and from null, which must neither throw nor report a text other than null for the missing token.

@@ -4,7 +4,8 @@
  * constructor starts from a new PackageLoader and a time-based identifier. The internal
  * constructor adopts an existing set and builds the DeviceStack from the WindowInfo stored under
  * sessionInitialized, if there is one. Assigning ToggleNetwork writes the new stack's
- * CopyDeployment value back into that same entry.
+ * CopyDeployment value back into that same entry. Changes to the identifier's text made through
+ * this class are announced by the IdentifierChanged event.
  */
 using System;
 
@@ -15,6 +16,12 @@
         FormSet nodeInstance;
         FormToken valuesID;
         DeviceStack windowList;
+
+        /// <summary>
+        /// Raised after the identifier's text has changed, so that code which finds sites by their
+        /// text can follow the change. Assigning an equal text does not raise it.
+        /// </summary>
+        public event EventHandler<IdentifierChangedEventArgs> IdentifierChanged;
 
         public AddinSite()
         {
@@ -58,7 +65,12 @@
         internal FormToken UnregisterComponent
         {
             get { return valuesID; }
-            set { valuesID = value; }
+            set
+            {
+                string previousText = ReadIdentifierText();
+                valuesID = value;
+                AnnounceIdentifierChange(previousText);
+            }
         }
 
         public string DisconnectConnection
@@ -78,15 +90,17 @@
             set
             {
                 // An empty string is rejected too, with the same ArgumentNullException as null. An
-                // identifier of any other kind silently ignores the value.
+                // identifier of any other kind silently ignores the value, and nothing is announced.
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("value");
 
+                string previousText = ReadIdentifierText();
                 switch (valuesID.ClosePartition)
                 {
-                    case FormResolver.IndexedSubset: { (valuesID as IconInvoker).ReduceImage = value; return; }
-                    case FormResolver.SeparationColorSpace: { (valuesID as ImageLayout).ReduceImage = value; return; }
+                    case FormResolver.IndexedSubset: { (valuesID as IconInvoker).ReduceImage = value; break; }
+                    case FormResolver.SeparationColorSpace: { (valuesID as ImageLayout).ReduceImage = value; break; }
                 }
+                AnnounceIdentifierChange(previousText);
             }
         }
 
@@ -104,5 +118,48 @@
                 nodeInstance[TextFileConverter.sessionInitialized] = windowList.CopyDeployment;
             }
         }
+
+        // A site can be without an identifier for a while; that state is reported as null.
+        private string ReadIdentifierText()
+        {
+            return valuesID == null ? null : DisconnectConnection;
+        }
+
+        private void AnnounceIdentifierChange(string previousText)
+        {
+            string currentText = ReadIdentifierText();
+            if (previousText == currentText)
+                return;
+
+            EventHandler<IdentifierChangedEventArgs> handler = IdentifierChanged;
+            if (handler != null)
+                handler(this, new IdentifierChangedEventArgs(previousText, currentText));
+        }
+
+        /// <summary>
+        /// Carries the identifier's text before and after a change. Either is null when the site
+        /// had, or now has, no identifier.
+        /// </summary>
+        public class IdentifierChangedEventArgs : EventArgs
+        {
+            readonly string previousText;
+            readonly string currentText;
+
+            internal IdentifierChangedEventArgs(string previousText, string currentText)
+            {
+                this.previousText = previousText;
+                this.currentText = currentText;
+            }
+
+            public string PreviousText
+            {
+                get { return previousText; }
+            }
+
+            public string CurrentText
+            {
+                get { return currentText; }
+            }
+        }
     }
 }
